The order entry dialog has no way to back out. It opens on the first drop-down entry, and whatever is selected when it closes is written to the selection-help setting, even if the user only dismissed the window from the title bar. A glance at the dialog can therefore overwrite an earlier choice.

Save the setting only when the user confirms, by the OK button or by Enter. Escape should close the dialog, and every unconfirmed way of closing should leave the setting as it was. While the drop-down list is open, both keys should keep acting on the list.

The trouble sits in OnFormClosed. It runs on every close, whichever way the form goes away, and it assigns ShowSelectionHelp without asking how the user left. OK and the title-bar button are therefore the same action as far as the setting is concerned, and nothing in that handler lets a user look at the dialog and walk away.

The constructor makes this worse than it first sounds. It always sets SelectedIndex to 0 after filling the drop-down, so the dialog does not open on what was saved earlier. Closing it untouched is not neutral: it records the first entry, whatever the setting held before the window appeared.

Take a user whose flag is false because they once picked the second entry. They open the dialog, change nothing and close it from the title bar. Under the present lines the value computed over the drop-down is compared with 0. That value is probably the selected index, so it is 0 and the flag becomes true. Under the new lines nothing is confirmed, OnFormClosed returns before the assignment, and the flag stays false.

Now take a user who selects the second entry and clicks OK. The assignment runs in both versions with the same expression, so if the value is the index, 1 == 0 gives false and the flag is stored as false. The confirmed path should not change at all, which is why I leave the expression itself alone and only put a condition in front of it.

The tempting way to tell the two cases apart is to read the form's DialogResult inside OnFormClosed. I don't trust it here. The button carries a DialogResult of OK, but its Click handler also makes its own call on the form, and if that call closes the form, the result at that moment depends on whether the button has already passed its value on. A modeless form adds a further variation. A private boolean, choiceConfirmed, that the confirming paths set themselves has no such ordering question, as long as OkButton_Click sets it before doing anything else.

Another option is to preselect the stored value so that an untouched close writes back what was there. That cures the untouched case only. Someone who changes the drop-down, thinks better of it and closes the window would still have the abandoned selection saved. Requiring confirmation covers both situations, so I go that way and leave the initial selection as it is.

Once leaving without confirmation means something, the keyboard should offer both ways out. I override ProcessDialogKey, which WinForms offers to the parents of the focused control and finally to the form, so it works from the drop-down as well as from the button. Enter marks the choice as confirmed and closes with OK; Escape clears the mark and closes with Cancel. Setting AcceptButton would be shorter, but it depends on the button type implementing the WinForms button interface, and it would do nothing for Escape because the dialog would still need a cancel button to point at.

An open drop-down list needs care. There, Enter accepts the highlighted entry and Escape folds the list up, and a user pressing either one does not mean to finish the whole dialog. WinForms normally treats both as input keys for an open combo box, so they should not arrive at the form in the first place. I still check DroppedDown explicitly, because the combo box is a third-party subclass and the rule is worth stating in the code. When the list is open, the key simply goes on to the base class.

The key value includes modifiers, so comparing it directly with Enter and Escape matches only the bare keys. Alt+Enter or Shift+Escape fall through to the base implementation, as does every other key. I prefer that to stripping the modifiers, since a combination may already mean something to the form's base class.

Closing from the keyboard has to work for both modal and modeless use. On a modal form, assigning DialogResult is enough, because the modal loop sees it and runs the normal closing sequence. On a modeless form the assignment closes nothing, so the helper calls Close when Modal is false. In both cases FormClosed is still raised, and the decision about saving therefore remains in one place.

The boolean lives as long as the form does, which creates two ways for it to go stale. A FormClosing handler may veto the close after the user has confirmed; if the mark survived, a later title-bar close would save without a fresh confirmation. I override OnFormClosing, let the base class raise the event first, and clear the mark if the close was cancelled. The second way is a modal form that is shown again after closing, so OnFormClosed also clears the mark once it has consumed it.

I don't restore the drop-down after a cancelled close. If the same instance were shown again it would still display the abandoned selection, though that selection would no longer reach the setting unless it was confirmed. Whether any code reuses an instance that way still has to be checked; a freshly constructed dialog starts at index 0 as it does today.

There is one consequence for calling code. Anything that closes the form itself, or that counts on the flag being written after every showing, stops getting that write unless the user has confirmed. That follows directly from what is wanted, but code that opens the dialog should be checked for such an expectation. The constructor keeps its signature, and the setting keeps its name and its meaning. The comments describing the close also need to follow the new rule, since the header currently says the flag is written whenever the form closes.

A test should start with the flag at false, close the dialog by Escape and by the title bar, and find it still false both times, including after the selection has been changed. It should then confirm the first entry by OK and by Enter and find true, and confirm the second entry and find false. Two further cases matter: pressing either key with the list open must leave the dialog on screen, and a confirmed close that is vetoed and then followed by an unconfirmed one must save nothing. I would run the Enter and Escape cases both modally and modelessly, because the helper takes a different route for each.

@@ -2,8 +2,10 @@
  * Shows a small fixed-size dialog with a picture, a two-entry drop-down and an OK button. The
  * constructor builds the controls through InitializeComponent, sets a window icon when a file
  * exists at a computed path, picks one of four images by display language and a computed number,
- * and fills the drop-down. When the form closes, a settings flag is written from a value computed
- * over the drop-down. Static helpers below set or read one property of the object they receive.
+ * and fills the drop-down. When the form closes after the choice was confirmed, by the OK button or
+ * by Enter, a settings flag is written from a value computed over the drop-down. Every other way
+ * out, such as Escape or the title bar, leaves the flag alone. Static helpers below set or read one
+ * property of the object they receive.
  */
 using System;
 using System.Security;
@@ -19,6 +21,11 @@
         /// creates.
         /// </summary>
         private DataFeed.MultiLegOrderRequest.ControlSet controlSet;
+        /// <summary>
+        /// True from the moment the user confirms the choice until the form has closed. The
+        /// settings flag is written only while this is true.
+        /// </summary>
+        private bool choiceConfirmed;
 
         public OrderEntryForm()
         {
@@ -65,16 +72,25 @@
             // assignment would throw.
             this.controlSet.Ⴍ.SelectedIndex = 0;
             // The button's DialogResult is OK, so on a modal form a click also closes the dialog
-            // after this handler runs.
+            // after this handler runs. The handler marks the choice as confirmed, and without that
+            // mark the close would save nothing.
             this.okButton.Click += this.OkButton_Click;
         }
 
         /// <summary>
         /// Subscribed in InitializeComponent, so it runs once on every close, whichever way the
-        /// form was closed.
+        /// form was closed. The settings flag is written only when the choice was confirmed.
         /// </summary>
         private void OnFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            if (!this.choiceConfirmed)
+            {
+                // The user left without confirming, so the flag keeps the value it had.
+                return;
+            }
+
+            // A modal form can be shown again after closing, and then it needs a new confirmation.
+            this.choiceConfirmed = false;
             // ShowSelectionHelp is true only when the computed value equals 0.
             beeSettings.DataFeed.ShowSelectionHelp = DataFeed.Selections.FrmSelectSingleAssetChart.ႠႥ<System.Windows.Forms.ListControl>(this.controlSet.Ⴍ, 69, '@') == 0;
         }
@@ -92,6 +108,48 @@
                 this.controlSet.Ⴐ.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enter confirms the choice and Escape cancels it, from any control that does not use
+        /// these keys itself. Every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // While the list is open, Enter takes the highlighted entry and Escape folds the list
+            // up, so neither key may close the dialog then.
+            if (!this.controlSet.Ⴍ.DroppedDown)
+            {
+                // keyData includes the modifier keys, so combinations such as Alt+Enter match
+                // neither case.
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.Enter:
+                        this.choiceConfirmed = true;
+                        this.CloseWithResult(System.Windows.Forms.DialogResult.OK);
+                        return true;
+
+                    case System.Windows.Forms.Keys.Escape:
+                        this.choiceConfirmed = false;
+                        this.CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// A FormClosing handler can keep the form open. An earlier confirmation then no longer
+        /// counts, so a later close from the title bar does not save by accident.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // The base call raises the event, so e.Cancel is only final after it.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                this.choiceConfirmed = false;
+            }
         }
 
         /// <summary>
@@ -157,8 +215,24 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Closes the form with the given result, whether it was shown modally or not.
+        /// </summary>
+        private void CloseWithResult(System.Windows.Forms.DialogResult result)
+        {
+            // Setting the result ends a modal dialog. A modeless form stays open after it and has
+            // to be closed explicitly.
+            base.DialogResult = result;
+            if (!base.Modal)
+            {
+                base.Close();
+            }
+        }
+
         private void OkButton_Click(object sender, System.EventArgs e)
         {
+            // Set first, because OnFormClosed may already run during the call below.
+            this.choiceConfirmed = true;
             DataFeed.FrmBaseDOM.ႣႨ<System.Windows.Forms.Form>(this, 357, 358);
         }
 
